The group tree can report the chain of groups from a root down to a given group, but it gives no answer for a single filter target. Someone who holds only a target, such as one picked in a tree of targets, must first work out which group lists it before asking for the chain. We want to ask for that chain directly from a target: root first, ending at the first group in tree order that lists it, and empty when none does. Lookups by group must keep returning what they return today.

PathTo answers one question: given a group node, which chain of nodes leads to it from the roots. The walk itself is general, since it appends a candidate to the shared path, tests it, and descends into its children if it is a folder. The test in the middle is not general. It compares the candidate with a FilterTargetGroupOption, by reference or, for leaves, by equal GroupPath. A FilterTargetOption cannot be given to that search at all, although every group carries its targets in Targets.

The need is a natural one for this type. In the steps grid view model, each leaf group becomes a tree node whose child nodes each carry one target, so what sits at the bottom of that tree is a target and not a group. To get from such a target to its enclosing folders, a caller has to scan the tree for the group that lists it and then have PathTo walk the same tree again. The type that owns the tree should do this in one pass.

I could write a second recursive method for targets beside the existing one, but it would repeat the append, descend and backtrack steps with only the comparison changed, and two copies of a shared-list walk are easy to let drift apart. Flattening the tree to find the group and then calling PathTo is worse in another way: a leaf also matches by equal GroupPath, so if two leaves share a path, the second step could stop at the earlier one, which may not list the target. So I let TryPathTo take the test as a delegate. Each public method supplies its own test, and a small private method holds the shared setup and the empty result for no match.

For group lookups the condition moves into PathTo word for word, with node in place of target, and the comment about leaves and folders moves along with it. The order of the walk does not change, and the test still runs before the descent, so the results stay the same. The signature and both null guards on PathTo are untouched. The only price is a delegate call per visited node and two small allocations per search, for the closure and the delegate, which I accept for a tree of filter groups.

The new test is whether the candidate's Targets contains the target, so it relies on the default equality of FilterTargetOption. That is probably value equality if the type is a record like this one, but it still has to be checked; if it is a plain class, only the same instance is found. Either way this is the ordinary meaning of Contains, and I see no reason to invent a comparison by label, since two groups could easily use the same label.

Take a folder "Export" with two leaves, "Export\Video" listing targets a and b, and "Export\Audio" listing c. Calling PathTo with a separately built leaf whose GroupPath is "Export\Audio" gives the two nodes "Export" and "Export\Audio", now and afterwards. Starting from c alone, there is nothing to call today. With the new method the folder lists nothing itself, the video leaf does not list c, the audio leaf does, and the result is again "Export" followed by "Export\Audio". A target that no group lists gives an empty list, as an unmatched node already does.

Two cases need a stated rule. If several groups list the same target, the first in depth-first order wins, and the summary says so. If a node has children and also lists targets of its own, it is tested before its children, so the chain may end at that folder. I prefer that to skipping it, because the node really does list the target. The opening comment speaks only of PathTo, so it has to cover both lookups.

Tests should pin down the chain for a nested target, the first-match rule for a target listed twice, and the empty result for an unknown one. For PathTo they should keep a separately built leaf being found and a separately built folder with no matching leaf not being found, because that condition is the one being moved.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of filter target groups, where a node with children acts as a folder and a leaf
- * holds targets under a backslash-separated group path. PathTo runs a depth-first search from the
- * roots, keeping one shared list that grows on descent and shrinks on backtrack.
+ * holds targets under a backslash-separated group path. PathTo looks up a group and PathToTarget
+ * the group that lists a target; both use one depth-first search from the roots, keeping one
+ * shared list that grows on descent and shrinks on backtrack.
  */
 namespace Zenterel.Filters;
 
@@ -33,30 +34,49 @@
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(node);
 
+        // Leaves also match by equal GroupPath, so a separately built leaf is found; folders
+        // match only by reference.
+        return FindPath(roots, candidate => ReferenceEquals(candidate, node) ||
+            !candidate.IsFolder && candidate.GroupPath == node.GroupPath);
+    }
+
+    /// <summary>
+    /// Returns the chain from a root to the first group, in depth-first order, that lists the
+    /// target; the chain is empty when no group lists it.
+    /// </summary>
+    public static IReadOnlyList<FilterTargetGroupOption> PathToTarget(
+        IReadOnlyList<FilterTargetGroupOption> roots, FilterTargetOption target)
+    {
+        ArgumentNullException.ThrowIfNull(roots);
+        ArgumentNullException.ThrowIfNull(target);
+
+        return FindPath(roots, candidate => candidate.Targets.Contains(target));
+    }
+
+    private static IReadOnlyList<FilterTargetGroupOption> FindPath(
+        IReadOnlyList<FilterTargetGroupOption> roots,
+        Func<FilterTargetGroupOption, bool> matches)
+    {
         List<FilterTargetGroupOption> path = [];
-        // An unmatched node yields an empty list, not an exception.
-        return TryPathTo(roots, node, path) ? path : new List<FilterTargetGroupOption>();
+        // A search without a match yields an empty list, not an exception.
+        return TryPathTo(roots, matches, path) ? path : new List<FilterTargetGroupOption>();
     }
 
     private static bool TryPathTo(
         IReadOnlyList<FilterTargetGroupOption> nodes,
-        FilterTargetGroupOption target,
+        Func<FilterTargetGroupOption, bool> matches,
         List<FilterTargetGroupOption> path)
     {
         foreach (FilterTargetGroupOption candidate in nodes)
         {
             path.Add(candidate);
 
-            // Leaves also match by equal GroupPath, so a separately built leaf is found; folders
-            // match only by reference.
-            bool matches = ReferenceEquals(candidate, target) ||
-                !candidate.IsFolder && candidate.GroupPath == target.GroupPath;
-            if (matches)
+            if (matches(candidate))
             {
                 return true;
             }
 
-            if (candidate.IsFolder && TryPathTo(candidate.Children, target, path))
+            if (candidate.IsFolder && TryPathTo(candidate.Children, matches, path))
             {
                 return true;
             }
